What the account page command knows about a tab is split across two places. One decides which dashboard path a tab name opens. The other compares the same raw tab name again to decide whether a referral code goes on the URL. Nothing ties the two together, so renaming the plans tab, or giving another tab a code, can open the right page with the referral code silently missing. Everything specific to a tab should be stated once. Existing tab names, paths, the referral code and the profile fallback must all behave exactly as they do today.

The command takes a string naming a tab, and two separate pieces of code interpret that string. GetSection switches on it and returns a dashboard path. ExecuteAsync passes that path to GetDashboardUrlAsync and then, inside the Match callback, tests the raw parameter again with "plans-tab".Equals(parameter) to decide whether to append cw_ref_code. So the literal "plans-tab" appears twice, and each occurrence carries half of what the plans tab means.

Both halves agree today, so no wrong URL comes out. The trouble is how they would fail if they stopped agreeing. If someone renames the tab in the switch and misses the comparison, the plans page still opens and only the referral code disappears. Nothing throws and the user sees the right page, so the loss is easy to overlook. Giving a second tab a code has the same shape: the path belongs in one method and the condition in another, with no hint in GetSection that the other one exists.

The cause is that GetSection returns only a string. A path has no room for the other fact about the tab, so ExecuteAsync has to go back to the parameter for it. The remedy is to have the lookup return both facts together. I want a small private nested type, AccountTab, holding a Path and a ReferralCode that is null when the tab has none. GetTab takes over from GetSection and returns it. ExecuteAsync then asks the tab for its path and its code and no longer needs to know any tab name.

The obvious alternative is a static dictionary keyed by tab name. It would read well as a table, but the present switch sends a null parameter quietly to its default branch, whereas looking up a null key in a Dictionary throws ArgumentNullException. I would need a guard plus a separate fallback entry just to get back to what the switch already does. With three tabs, keeping the switch is simpler and preserves the exact, case-sensitive matching. Another option is a shared constant for "plans-tab", which would prevent a mismatched rename but still leave the two decisions apart, so I prefer the single description.

Take "plans-tab" first. Under the present lines GetSection gives "/dashboard/subscriptions/tabs/plans", and the later comparison is true, so cw_ref_code is appended with the value "spotlight". Under the new lines GetTab gives a tab with that same path and a ReferralCode of "spotlight"; the null check passes and the same name and value are appended. For "devices-tab" the path is "/dashboard/devices" both before and after. Today the comparison is false, and afterwards ReferralCode is null, so nothing is appended in either case.

The fallback needs the same care. An unknown value such as "foo" yields "/dashboard/my-account/tabs/profile" today, as do null and the empty string, and none of them equals "plans-tab". In GetTab they all reach the default label and get that path with no code. A differently cased "Plans-Tab" also goes to the profile page without a code, as it does now. While I am in the switch, "profile-tab" can share its return with default, because both spell out the same path today. I keep its case label so the name is still documented as a supported tab.

The order of work in ExecuteAsync does not move. The telemetry click is still recorded first, then the tab is resolved, then the URL service is awaited. The tab goes into a local because the callback needs its code after the path has been used, and that also means the parameter is interpreted once per call. The title bar's account menu invokes this command by name with "devices-tab" and "plans-tab"; the class name and both strings keep their meaning, so nothing there has to change.

Some comments would become false and have to follow. The header describes the mapping as going through GetSection and producing only a path. The summary on CwRefCodeParameterName ties the parameter to the plans tab alone, when the rule becomes that any tab with a referral code gets it. The comment above the condition says the same thing in terms of the plans tab. The note in the lookup about exact matching stays correct in substance and only needs slight rewording.

A test should go through ExecuteAsync, since GetTab and AccountTab are private. With a substitute URL service and browser launcher, it should pin the requested path for each of the three tab names and for null, an empty string, "foo" and "Plans-Tab". It should also check that the opened URI carries cw_ref_code=spotlight for "plans-tab" and has no cw_ref_code for any of the others. Those expectations hold for the present code too, so the tests can be written first and should pass unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Opens the web dashboard's account area in the default browser, on the tab named by the command
  * parameter. ExecuteAsync first records a button-click telemetry event. It then maps the parameter
- * to a dashboard path through GetSection and asks the URL service for the full URI. It either
- * opens that URI or logs a warning when none comes back.
+ * to a dashboard path and an optional referral code through GetTab, and asks the URL service for
+ * the full URI. It either opens that URI, with any referral code appended, or logs a warning when
+ * none comes back.
  */
 using Dalrotia.Spotlight.Common.Interface.Extensions;
 using Dalrotia.Spotlight.Common.Interface.Arguments;
@@ -22,7 +23,7 @@
     public class ShowAccountPageCommand : IAppCommand
     {
         /// <summary>
-        /// Query parameter name added to the URI only for the plans tab.
+        /// Query parameter name added to the URI only for tabs that have a referral code.
         /// </summary>
         private const string CwRefCodeParameterName = "cw_ref_code";
         private readonly IDashboardUrlService _urlService;
@@ -48,12 +49,14 @@
             // is produced.
             _telemetryService.ButtonClick(new TelemetryButtonClickArgs() { ButtonName = "window_user_account" });
 
-            (await _urlService.GetDashboardUrlAsync(GetSection(parameter))).Match(uri =>
+            var tab = GetTab(parameter);
+
+            (await _urlService.GetDashboardUrlAsync(tab.Path)).Match(uri =>
             {
-                // Append the referral code when the Plans tab is requested.
-                if ("plans-tab".Equals(parameter))
+                // Append the referral code when the requested tab has one.
+                if (tab.ReferralCode != null)
                 {
-                    uri = uri.AppendQueryParam(CwRefCodeParameterName, "spotlight");
+                    uri = uri.AppendQueryParam(CwRefCodeParameterName, tab.ReferralCode);
                 }
 
                 // The log runs after the query parameter is appended, so it shows the exact URI
@@ -64,22 +67,43 @@
             }, () => _logger.Warning("Cannot open my account url."));
         }
 
-        private static string GetSection(string parameter)
+        private static AccountTab GetTab(string parameter)
         {
-            // Matching is exact and case-sensitive, and null, empty or unknown values fall to the
-            // default branch. For example "foo" yields "/dashboard/my-account/tabs/profile", the
+            // Matching is exact and case-sensitive, and null, empty or unknown values open the
+            // profile tab. For example "foo" yields "/dashboard/my-account/tabs/profile", the
             // same path as "profile-tab".
             switch (parameter)
             {
+                case "devices-tab":
+                    return new AccountTab("/dashboard/devices");
+                case "plans-tab":
+                    return new AccountTab("/dashboard/subscriptions/tabs/plans", "spotlight");
                 case "profile-tab":
-                    return "/dashboard/my-account/tabs/profile";
-                case "devices-tab":
-                    return "/dashboard/devices";
-                case "plans-tab":
-                    return "/dashboard/subscriptions/tabs/plans";
                 default:
-                    return "/dashboard/my-account/tabs/profile";
+                    return new AccountTab("/dashboard/my-account/tabs/profile");
             }
+        }
+
+        /// <summary>
+        /// Everything the command needs to know about one tab of the account area.
+        /// </summary>
+        private sealed class AccountTab
+        {
+            public AccountTab(string path, string referralCode = null)
+            {
+                Path = path;
+                ReferralCode = referralCode;
+            }
+
+            /// <summary>
+            /// Dashboard path that the URL service turns into a full URI.
+            /// </summary>
+            public string Path { get; }
+
+            /// <summary>
+            /// Referral code to append to the URI, or null when the tab has none.
+            /// </summary>
+            public string ReferralCode { get; }
         }
     }
 }
